The backup guide measures how long it is open with a one-second timer that is stopped only when the user clicks Backup. If the guide is dismissed any other way, the timer keeps ticking and keeps the closed dialog in memory for the rest of the session. The figure sent as UserBackupTime is also only a tally of ticks, so it can lag behind real time, or run too fast if the dialog loads twice. Please make the reported seconds reflect the real time since load, and leave nothing running once the guide closes. The report's name, whole-second format and conditions should stay as they are.

The dialog wants one number: how many seconds pass between loading and the click on Backup. Today it gets that number by creating a System.Timers.Timer with an interval of 1000 and adding one to timeClick each time Elapsed fires. The click handler then sends timeClick as text, and stops, closes and clears the timer. So a background callback runs every second for as long as the guide is open, just to keep a value up to date that is read at most once.

The most serious consequence is on the other way out. Stop and Close are called on TimerProgress only inside the backup click, while the header comment itself says that the window can also close without that click and then reports "Cancel". On that path the timer stays enabled with AutoReset set to true. An enabled repeating timer is kept alive by the runtime, its Elapsed lambda writes to a field of the dialog, and so the closed dialog is kept alive too. Every dismissed guide leaves behind one more window object and one more tick per second.

The second weakness is accuracy. A tick count is not a clock: each callback can arrive a little late, and nothing corrects for that. If ticks come on average every 1015 milliseconds, a guide open for 600 seconds has seen about 591 of them and reports "591". A manual backup is exactly the kind of task that takes minutes, so the small error has time to add up. The callback also runs on a pool thread, as no synchronizing object is set, and increments a field that the UI thread reads, with no coordination between them.

There is a third case in the load handler. WPF can raise Loaded more than once on the same element, for instance after a theme change. The present handler sets timeClick to zero and assigns a new Timer over the old one without stopping it. Both timers then increment the same field, so a click ten seconds after the second load reports roughly "20", and the click can stop only the newer of the two. I don't expect this often, but it comes from the same design.

The smallest repair would be to stop the timer in the closing path as well. That cures the leak for an ordinary cancel, but it leaves the drift, the cross-thread counter and the doubled count, and it puts the clean-up in two places that must agree. A DispatcherTimer would move the increment to the UI thread, yet it would still count ticks and still need stopping. Since nothing in the dialog's timing code uses the individual ticks, I prefer to drop the periodic callback altogether and measure the interval directly.

Stopwatch from System.Diagnostics fits that. The load handler starts one, and the click handler reads Elapsed when it needs the figure. A Stopwatch holds only a start point and has no callback, so there is nothing to dispose, and it is not registered anywhere that would keep the dialog alive. That means the cancel path needs no clean-up of its own, which is better than code someone has to remember. I choose it over subtracting two DateTime.Now values because a change to the system clock, or a daylight saving switch, would distort that difference.

The conditions around the report should not move. At present the time is sent only when TimerProgress is not null, which means the dialog has loaded and the time has not been sent yet. I keep the same rule with a nullable openTime field: it is null before load, set on load, and cleared once the click has sent the time. The "Continue" report stays ahead of that check, so it still goes out even when no time is available. A repeated load starts a fresh measurement, which matches the present reset to zero but without an older counter still running beside it.

The format also stays as it is. Casting TotalSeconds to int cuts off the fraction, which is how whole ticks behave when they arrive on time. A click 12.4 seconds after load gives twelve ticks and "12" today, and 12.4 truncated is also "12". A click after 0.9 seconds gives "0" both ways. Rounding to nearest would turn 12.9 into "13", and the figures would no longer be comparable with those already collected. I keep timeClick as the name of the value, now a local computed just before the report, so the reporting call itself needs no change. For the 600-second example the result becomes "600" instead of about "591".

One difference is worth accepting knowingly. If the computer sleeps while the guide is open, the old timer does not tick, whereas Stopwatch probably includes the sleeping time on Windows. For time since load I consider that the more honest answer, but whoever reads these figures should know that a few long values may come from it. The descriptions at the top of the file and on the field talk about a timer that increments a count, so they have to be rewritten along with the code, and the System.Timers import has no further purpose.

A test should replace the IGAManager resolved from IoC with a recording one and pin three things. After a load and a click a bit over two seconds later, UserBackupTime is sent once with "2". If the load handler runs twice, the value counts from the second load and is not doubled. After a close without the click, no UserBackupTime is sent, and a weak reference to the dialog can be collected once the caller lets go of it. That last check may need care, because WPF itself can hold on to a window for a while, so probably it is best done by hand with a memory snapshot.

@@ -1,13 +1,14 @@
 /*
  * Shows a guide asking the user to back up manually and reports the user's choice through an
- * IGAManager taken from IoC. On load, a one-second timer counts the elapsed seconds. Clicking
- * Backup reports "Continue" and the count, stops the timer and closes the dialog. If the window
- * closes without that click, the Closed handler reports "Cancel".
+ * IGAManager taken from IoC. On load, a stopwatch starts measuring how long the guide is open.
+ * Clicking Backup reports "Continue" and the whole seconds elapsed, then closes the dialog. If the
+ * window closes without that click, the Closed handler reports "Cancel". The measurement has no
+ * background callback, so nothing keeps running after the dialog closes, whichever way it closes.
  */
 using AppService.Component;
 using AppService.Core;
 using System;
-using System.Timers;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -24,12 +25,12 @@
         /// other close.
         /// </summary>
         private bool isClick = false;
-        private Timer TimerProgress;
         /// <summary>
-        /// Seconds since load, incremented by the timer; for example, a click after about 12
-        /// seconds reports "12".
+        /// Measures the time since load. It is null before the dialog has loaded and again once the
+        /// time has been reported. It is read only on a click and needs no clean-up when the dialog
+        /// is closed in another way.
         /// </summary>
-        private int timeClick = 0;
+        private Stopwatch openTime = null;
 
         public ManualBackupGuideDialog()
         {
@@ -41,35 +42,26 @@
         {
             this.isClick = true;
             _gAManager.AsynSendGAReport("WhatsAppRecover", "CautionBackup", "Continue");
-            // The count is reported only while the timer exists, and the timer is disposed and
-            // cleared so it stops counting.
-            if (this.TimerProgress != null)
+            // The time is reported only after the dialog has loaded, and the stopwatch is cleared
+            // afterwards so the same measurement is not reported twice.
+            if (this.openTime != null)
             {
+                // Whole seconds, fraction cut off; for example, a click after 12.9 seconds
+                // reports "12".
+                int timeClick = (int)this.openTime.Elapsed.TotalSeconds;
                 _gAManager.AsynSendGAReport("WhatsAppRecover", "UserBackupTime", timeClick.ToString());
                 // 停止计时
-                this.TimerProgress.Stop();
-                this.TimerProgress.Close();
-                this.TimerProgress = null;
+                this.openTime = null;
             }
             this.Close();
         }
 
         private void BaseDialog_Loaded(object sender, RoutedEventArgs e)
         {
-            this.timeClick = 0;
             // 开始计时
-            this.TimerProgress = new Timer(1000);
-            // 绑定Elapsed事件
-            this.TimerProgress.Elapsed += new ElapsedEventHandler((x, y) =>
-            {
-                timeClick++;
-            });
-            // 自动重复
-            this.TimerProgress.AutoReset = true;
-            // 允许计时
-            this.TimerProgress.Enabled = true;
-            // 启动
-            this.TimerProgress.Start();
+            // Loaded can be raised more than once; each load starts a fresh measurement that
+            // simply replaces the earlier one.
+            this.openTime = Stopwatch.StartNew();
         }
         
         private void ModernWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
